The toolbar guide grabs keyboard focus when it opens but gives the keyboard no way out. Escape does nothing. Tab can wander onto the tiles behind the panel. When the guide closes, focus is left on an element that has just been removed, so the keyboard user has to click somewhere to carry on. Closing is also abrupt, although opening fades in.

Wanted:
- Escape closes the guide just as the close button does, including saving the "do not show again" choice.
- Tab stays within the panel.
- Closing fades out.
- Focus returns to whatever held it before the guide opened.

Today the constructor ends with `Keyboard.Focus(FocusStart)`. It does not record which element held focus before, and it sets up no key handling at all. The only way to dismiss the guide is `CloseButton_Click`, which calls `SaveData` and then `Destroy`. `Destroy` removes the control from `_ParentCanvas`, calls `UpdateLayout` and sets `instance` to null. Nothing in that path puts focus anywhere. Focus therefore ends up on an element of a removed subtree, and WPF leaves the window with no useful keyboard target. A user who opened the guide from the keyboard has to reach for the mouse twice: once to close it, and once to get focus back.

The guide's own job makes this a gap and not a nicety. Its purpose is to sit on top of the workspace and be dismissed, and the constructor deliberately moves focus into it. Having done that, it should also let the keyboard leave and give focus back. I also want the close to mirror `AnimateOpen`, so the panel fades away. A 600 ms fade-in followed by an instant disappearance looks unfinished.

I will build the change around a single close path that both the button and Escape use. I am adding a public `AnimateClose` beside `AnimateOpen`. It saves the checkbox, fades opacity to 0 over a new `CLOSE_ANIMATION_TIME_MS` of 250 ms, and calls `Destroy` from the storyboard's `Completed`. I keep the close quicker than the 600 ms open on purpose: a dismissal that lingers feels sluggish. The animation has no `From`, so it starts from the current opacity. If the user closes while the fade-in is still running, the panel fades down from wherever it is and does not jump back to 1 first. If building or starting the storyboard throws, the catch destroys the guide at once, just as `AnimateOpen`'s catch falls back to showing it.

I considered putting the fade inside `Destroy` itself and rejected it. `Destroy` is public, and the workspace code calls it, as in `pGuide = pGuide.Destroy()` and `instance = instance.Destroy()`, expecting the guide to be gone when the call returns. Switching workspaces must not leave a half-transparent guide on a canvas that is on its way out. `Destroy` therefore stays immediate and keeps returning null. Only user-initiated closes go through the fade. Saving the preference also belongs to that user path. The workspace callers never saved it, and they still will not.

The delayed `Destroy` creates a timing hazard that the current code never faced. Suppose the user closes guide A, and within those 250 ms something constructs guide B. B's constructor calls `instance.Destroy()` on A, then sets `instance = B`. A's storyboard then completes and calls `A.Destroy()` a second time. With the present unconditional `instance = null`, that second call would wipe out B's registration. It would also try to restore focus and could pull focus out of B. I am handling this in two ways. `Destroy` only clears `instance` when `instance == this`. A new `_IsDestroyed` flag makes every call after the first return null straight away. This guard is not an independent hardening step; the fade-out makes it necessary. For the existing callers nothing changes, because they always call `Destroy` on the object that `GetInstance` just returned, and that object equals `instance`.

The guide needs a `_IsClosing` flag of its own. A second click on the close button, or Escape pressed during the fade, would otherwise call `SaveData` again and start a second storyboard. `AnimateClose` returns early when either `_IsClosing` or `_IsDestroyed` is set. I set `_IsClosing` only after `SaveData` has run. `SaveData` still casts `IsChecked` the way it does today, and if that ever throws, the guide should not get stuck in a closing state that never finishes. While fading, the guide sets `IsHitTestVisible` to false, so it stops swallowing presses through `ControlMouseDownAction`. A click on a tile during the quarter second of the fade then reaches the tile and does not land on a control that is about to vanish.

`GetInstance` will still return a guide that is fading out, because `instance` is only cleared in `Destroy`. I think that is the right behaviour. The desktop control only opens a new guide when `GetInstance()` is null, so during the fade it will not stack a second guide on top of the first. If the ribbon code does construct a new one, the constructor destroys the fading one immediately. I am updating the doc comment on `GetInstance` to say that a fading guide still counts as open.

For focus, the constructor stores `Keyboard.FocusedElement` in `_PreviousFocus` just before it focuses `FocusStart`. At that moment the earlier guide, if there was one, has already been destroyed. Any restore of its own has therefore already run, and what I capture is the element underneath. `Destroy` reads `IsKeyboardFocusWithin` before removing the control, because removal drops focus from its descendants. After the removal it calls a new private `RestorePreviousFocus`, but only when the guide actually held focus. This condition matters for the workspace paths. If focus has moved elsewhere, for example because a workspace switch already gave it to something new, the guide should not take it back. `RestorePreviousFocus` accepts only a `UIElement` that is still `IsVisible`, `Focusable` and `IsEnabled`, and it clears the reference afterwards so the guide does not hold on to an element from a workspace that no longer exists. An element from a torn-down workspace will probably no longer be visible and is simply skipped.

Two pieces of keyboard handling remain. `KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle)` makes Tab and Shift+Tab wrap within the guide instead of moving onto tiles that the panel covers. A `PreviewKeyDown` handler, attached in the constructor and detached in `Destroy`, calls `AnimateClose` on Escape and marks the key handled. It ignores every other key, so the checkbox still toggles with Space and the button still activates with Enter. I use the preview event on the guide itself, so Escape only acts while focus is inside the guide, and the Tab cycle keeps it there. Both `KeyboardNavigation` and `KeyEventArgs` live in `System.Windows.Input`, which the file already imports.

Here is a concrete case. The user checks "do not show again", so `IsChecked` is true, and presses Escape. Today nothing happens: the preference is not written and the guide stays open. With the change, `SaveData` computes `show = !(bool)true = false` and passes it to `Startup.SetToolbarGuidePreference`. Opacity goes from 1 to 0 over 250 ms, `Destroy` runs once, `instance` becomes null, and focus returns to, say, the toolbar button that opened the guide, provided that button is still visible. A second case: the user clicks the close button with the box unchecked. Today the guide saves `show = true` and disappears instantly, and focus stays on the removed button. With the change it saves the same `true`, fades, and then returns focus.

The comments have to match. The file header currently says that closing saves the checkbox and destroys the panel. It will now mention Escape, the fade, the Tab cycle and the focus hand-back. The comment on `instance` will say that `Destroy` only clears it when it still refers to the guide being destroyed. The `Destroy` summary gains the focus behaviour and the first-call-only rule. The `CloseButton_Click` summary, which currently says the preference is saved before `Destroy` removes the control, will describe `AnimateClose` doing the save and the fade.

What a caller will notice: the close button and Escape now fade out over 250 ms instead of removing the guide at once. `GetInstance` keeps returning that guide until the fade ends. A direct `Destroy` call restores focus when the guide held it. Repeated `Destroy` calls are harmless no-ops. Everything else the callers rely on stays as it is: the constructors, `GetBestPosition`, `AnimateOpen`, and `Destroy` returning null.

Tests should pin down several behaviours:
- Escape and the button both persist the inverted checkbox value exactly once, even when pressed twice in a row.
- A second `Destroy` after a replacement guide exists leaves `GetInstance()` pointing at the replacement.
- Focus returns to a visible previous element and is left alone when that element is collapsed.
- A workspace-style `Destroy` while focus is outside the guide does not move focus.
- Tab from the last control wraps to `FocusStart`.

@@ -2,8 +2,10 @@
  * Shows a guide panel to the toolbar's features, with a checkbox to stop it appearing again. A
  * static field keeps only one guide alive. The constructor places it on the canvas, loads the
  * checkbox from the startup preference, hides sections that policy disables and takes keyboard
- * focus. Closing saves the checkbox back to the preference and destroys the panel. Mouse presses
- * on the panel are marked handled.
+ * focus, remembering which element held it. Tab cycles within the panel. Closing, by the close
+ * button or the Escape key, saves the checkbox back to the preference, fades the panel out and
+ * then destroys it. Destroying hands keyboard focus back to the element that held it before.
+ * Mouse presses on the panel are marked handled.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,11 @@
         /// Fade-in length for the guide, slower than the tile popup's.
         /// </summary>
         private const int ANIMATION_TIME_MS = 600;
+        /// <summary>
+        /// Fade-out length when the user closes the guide, quicker than the fade-in so that
+        /// dismissing feels responsive.
+        /// </summary>
+        private const int CLOSE_ANIMATION_TIME_MS = 250;
  
         #endregion
 
@@ -35,9 +42,25 @@
         /// </summary>
         private Canvas _ParentCanvas;
         /// <summary>
-        /// The one live guide. The constructor destroys any earlier one, and Destroy clears it.
+        /// The one live guide. The constructor destroys any earlier one, and Destroy clears it
+        /// when it still refers to the guide being destroyed.
         /// </summary>
         private static ToolbarGuide instance;
+        /// <summary>
+        /// Element that held keyboard focus before the guide took it. Destroy hands focus back
+        /// to it when it is still visible and focusable.
+        /// </summary>
+        private IInputElement _PreviousFocus;
+        /// <summary>
+        /// Set once the user has asked to close and the fade-out is running, so that repeated
+        /// clicks or key presses do not start a second close.
+        /// </summary>
+        private bool _IsClosing;
+        /// <summary>
+        /// Set by the first call to Destroy. Later calls, such as the one from a fade-out that
+        /// finishes after another guide has replaced this one, do nothing.
+        /// </summary>
+        private bool _IsDestroyed;
 
         #endregion
  
@@ -67,11 +90,18 @@
             StageData();
 
             HideText();
+
+            // Tab and Shift+Tab stay inside the guide instead of wandering onto the tiles behind it.
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+            PreviewKeyDown += GuidePreviewKeyDown;
+
+            _PreviousFocus = Keyboard.FocusedElement;
             Keyboard.Focus(FocusStart);
         }
 
         /// <summary>
-        /// Returns the current guide, or null when none is open.
+        /// Returns the current guide, or null when none is open. A guide that is fading out after
+        /// a close still counts as open until the fade ends.
         /// </summary>
         public static ToolbarGuide GetInstance()
         {
@@ -79,20 +109,41 @@
         }
 
         /// <summary>
-        /// Removes the guide from its canvas when there is one, then clears the instance. It
+        /// Removes the guide from its canvas when there is one, then clears the instance if it
+        /// still refers to this guide. When the guide held keyboard focus, focus goes back to the
+        /// element that had it before the guide opened. Only the first call does any of this. It
         /// returns null for assignment. Exceptions are logged.
         /// </summary>
         public ToolbarGuide Destroy()
         {
+            if (_IsDestroyed)
+            {
+                return null;
+            }
+            _IsDestroyed = true;
+
             try
             {
+                PreviewKeyDown -= GuidePreviewKeyDown;
+
+                // Read this before removal, which drops focus from the guide's own elements.
+                bool hadFocus = IsKeyboardFocusWithin;
+
                 if(_ParentCanvas != null)
                 {
                     _ParentCanvas.Children.Remove(this);
                     _ParentCanvas.UpdateLayout();
                 }
 
-                instance = null;
+                if (instance == this)
+                {
+                    instance = null;
+                }
+
+                if (hadFocus)
+                {
+                    RestorePreviousFocus();
+                }
             }
             catch (System.Exception ex)
             {
@@ -138,6 +189,47 @@
             }
         }
 
+        /// <summary>
+        /// Saves the checkbox, then fades the guide out and destroys it when the fade ends. The
+        /// guide stops taking mouse input while it fades. Calls made once a close has started,
+        /// or after the guide is destroyed, are ignored. If the animation cannot start, the
+        /// guide is destroyed at once.
+        /// </summary>
+        public void AnimateClose()
+        {
+            if (_IsClosing || _IsDestroyed)
+            {
+                return;
+            }
+
+            SaveData();
+            _IsClosing = true;
+            IsHitTestVisible = false;
+
+            try
+            {
+                Storyboard sb = new Storyboard();
+
+                // No From value, so the fade starts at the current opacity even if the
+                // fade-in has not finished.
+                DoubleAnimation animation = new DoubleAnimation();
+                animation.To = 0;
+                sb.Children.Add(animation);
+
+                animation.Duration = new Duration(System.TimeSpan.FromMilliseconds(CLOSE_ANIMATION_TIME_MS));
+                Storyboard.SetTarget(animation, this);
+                Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
+
+                sb.Completed += (s, args) => Destroy();
+                sb.Begin();
+            }
+            catch
+            {
+                // Animation failed, just close it.
+                Destroy();
+            }
+        }
+
         #endregion
 
         #region Show/Hide text
@@ -201,6 +293,21 @@
             Startup.SetToolbarGuidePreference(show);
         }
 
+        /// <summary>
+        /// Hands keyboard focus back to the element that held it before the guide opened, when
+        /// that element is still shown and can take focus. Otherwise focus is left alone.
+        /// </summary>
+        private void RestorePreviousFocus()
+        {
+            UIElement previous = _PreviousFocus as UIElement;
+            _PreviousFocus = null;
+
+            if (previous != null && previous.IsVisible && previous.Focusable && previous.IsEnabled)
+            {
+                Keyboard.Focus(previous);
+            }
+        }
+
         #endregion
 
         #region Control Actions
@@ -218,17 +325,31 @@
         }
 
         /// <summary>
-        /// Acts only when both sender and args are non-null. The preference is saved before Destroy
-        /// removes the control.
+        /// Acts only when both sender and args are non-null. AnimateClose saves the preference,
+        /// then fades the control out and destroys it.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             if (e != null && sender != null)
             {
-                SaveData();
-                Destroy();
+                AnimateClose();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Escape closes the guide the same way as the close button, so the checkbox is saved.
+        /// Other keys pass through untouched.
+        /// </summary>
+        private void GuidePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e == null || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            AnimateClose();
+            e.Handled = true;
         }
         #endregion	
     }
